RunSteps walks the tutorial through a switch whose cases chain with goto. Each case repeats the same "did the previous stage record its step?" guard. The tap capturer is destroyed in several differently shaped places, and the last step works only because no case matches it. Adding, reordering or removing a stage means editing several cases that must stay in sync. The stage order, the step each stage needs first, and the point where the capturer goes away should each be stated once. Resuming from every saved step must behave exactly as it does today.

Today RunSteps creates the tap capturer, loads the saved step, and then switches on last_completed_step. The None case runs TeachAboutYoyosAndIAP and jumps with goto to the YoyosAndIAP case. That case checks that last_completed_step really is YoyosAndIAP, destroying the capturer and leaving if not. It then sets the capturer's anchorMax to (1, 0.25), runs TeachHowToThrowAndCatch and jumps on. The ThrowAndCatch case repeats the guard and runs TeachAboutCheckpoints. The Checkpoints and Steering cases first destroy the capturer if it still exists, then guard, then run TeachAboutSteering and TeachAboutGems. After the switch a final null check destroys the capturer once more.

The chain encodes one rule: stage k runs only while last_completed_step equals the step that stage k-1 should have recorded. That rule is written out four times. The capturer handling is written out five times in three shapes. The first two guards destroy without a null check, the next two destroy before guarding, and the last one is the cleanup. A Gems save works only because the switch has no Gems case. Anyone adding a stage has to add a case, a goto, a guard and decide on capturer handling, with nothing to keep the copies consistent.

I want to turn the order into data. A small private struct, TutorialStage, holds the step a stage requires, the coroutine that teaches it as a Func<IEnumerator>, and a keep_tap_capturer flag. A GetStages method returns the five stages in order. YoyosAndIAP requires None, ThrowAndCatch requires YoyosAndIAP, Checkpoints requires ThrowAndCatch, Steering requires Checkpoints, and Gems requires Steering. The first three keep the capturer and the last two do not. It is a method and not a static field because the delegates are bound to this instance's private coroutines. Method groups convert to Func<IEnumerator> directly, and Func already comes from the System import.

RunSteps then finds the first stage whose requires equals last_completed_step with Array.FindIndex. It loops from that index to the end. At each stage it breaks if last_completed_step no longer equals the stage's requires step. It destroys the capturer before a stage that does not keep it, if the capturer still exists, and otherwise yields on StartCoroutine of the stage. The existing final null check and destroy stay as they are and become the only exit path, whether the loop runs out, a guard breaks it, or nothing matched.

I considered keeping the switch and only pulling the guard and the destroy into a helper. But a helper cannot end the enclosing iterator, so each case would still need its own yield break, and the gotos would still carry the order. I also considered a plain while loop that switches on the current step to pick the next coroutine. That just moves the switch inside a loop and still spreads the capturer rule across cases. A table keeps the order, the prerequisites and the capturer policy in one block that reads top to bottom.

One case did more than guard and run: the YoyosAndIAP case set anchorMax just before TeachHowToThrowAndCatch. That belongs to the throw stage itself, so I move those lines, with their comment, to the top of TeachHowToThrowAndCatch. Nothing else calls TeachHowToThrowAndCatch; it is private and only the stage table starts it. StartCoroutine runs the coroutine synchronously up to its first yield, so the anchor still changes in the same frame, before TeachHowToThrow begins.

Keeping behaviour identical is the main risk, so I check each entry point. With a saved None, the old code runs the menu walk-through and goes to the YoyosAndIAP guard. The new code starts at index 0, runs the same coroutine, and checks the same condition at index 1. If TeachAboutYoyosAndIAP has not recorded YoyosAndIAP, both versions end with the capturer destroyed. The old version destroys it inside the guard; the new one breaks and lets the final cleanup do it.

With a saved ThrowAndCatch, the old switch enters that case, passes the guard trivially and runs TeachAboutCheckpoints with the capturer still alive. It has not had its anchor lowered, because the anchor is set only in the YoyosAndIAP case. The new loop starts at index 2, the checkpoints stage keeps the capturer, and the anchor is set only inside TeachHowToThrowAndCatch, which does not run. So the capturer keeps its prefab anchors in both versions. After the checkpoint tour the old code enters the Checkpoints case and destroys the capturer first. The new loop reaches index 3, passes the guard and destroys it there, just before TeachAboutSteering.

With a saved Checkpoints, the old path destroys the capturer, guards, runs steering, then in the Steering case finds the capturer already gone and guards on Steering. The new path starts at index 3, destroys the capturer, runs steering, and at index 4 checks Steering. The capturer is already gone there, so nothing more is destroyed. The only change in order is at these guards: the old code destroys before guarding and the new code guards before destroying. When the guard fails, the final cleanup destroys the capturer in the same frame, so the visible result is the same.

With a saved Gems, no case matches today and only the cleanup runs. FindIndex returns -1 for Gems, because no stage requires it. The loop condition i >= 0 is then false, so again only the cleanup runs. The same holds for any other step value the enum might carry that no stage requires. That seems right: an unknown step should not start some arbitrary stage.

The capturer can be checked for null more than once in the same frame. The old code could not call Destroy on it twice in one frame in the Checkpoints case, because the yield break there skips the cleanup when the guard fails. Unity ignores a second Destroy on an object already marked. The new code, which guards before destroying, does not do it there either. I leave the public tap_capturer field holding the destroyed reference rather than setting it to null. Its Unity null comparison behaves the same either way, and other code may read it.

Comments must follow the code. The header says RunSteps "enters a switch whose cases chain with goto", which will be false, so it should describe walking the stage table from the stage that needs the saved step. The comment in TeachAboutGems says RunSteps "has no case for it" and should say that no stage requires it. The comment inside TeachHowToThrowAndCatch about RunSteps stopping at its guard stays true, because the loop's guard does exactly that. The old per-case comments about the guard and about the capturer being destroyed for good move onto the loop, and the final cleanup's comment now names its three ways in.

A test should pin each saved step to the stages it runs: None runs all five when each records its step, YoyosAndIAP starts at throw-and-catch, ThrowAndCatch at checkpoints, Checkpoints at steering, Steering at gems, and Gems runs none. It should also cover a throw that ends outside Fly: with the saved step still YoyosAndIAP, the run must stop before the checkpoint tour and the capturer must be gone. Finally, it should check that the capturer survives through TeachAboutCheckpoints and is destroyed before TeachAboutSteering starts.

@@ -1,7 +1,7 @@
 /*
  * Runs a staged, resumable tutorial as a chain of coroutines on one component. RunSteps reads the
- * last finished step from the saved profile and enters a switch whose cases chain with goto, so
- * each stage runs only if the stage before it recorded completion in last_completed_step. Each
+ * last finished step from the saved profile and walks the stage table from the stage that needs it,
+ * so each stage runs only if the stage before it recorded completion in last_completed_step. Each
  * teaching coroutine writes its step to the profile and saves it, some before teaching and some
  * after, then reports it through BRARELORAnalytics. The menu stages share one TapCapturer, filling
  * its listeners list with the control the player should tap. Pointers from PlaceTutorialPointer
@@ -40,6 +40,29 @@
 
 	bool is_running;
 
+	// One entry per stage, in the order they run. A stage runs only while last_completed_step
+	// equals its requires step, and the tap capturer is destroyed before the first stage that
+	// does not keep it.
+	private struct TutorialStage
+	{
+		public TutorialStep requires;
+		public Func<IEnumerator> teach;
+		public bool keep_tap_capturer;
+	}
+
+	private TutorialStage[] GetStages()
+	{
+		// Gems is the last step and no stage requires it, so a finished tutorial runs none.
+		return new TutorialStage[]
+		{
+			new TutorialStage { requires = TutorialStep.None,          teach = TeachAboutYoyosAndIAP,   keep_tap_capturer = true },
+			new TutorialStage { requires = TutorialStep.YoyosAndIAP,   teach = TeachHowToThrowAndCatch, keep_tap_capturer = true },
+			new TutorialStage { requires = TutorialStep.ThrowAndCatch, teach = TeachAboutCheckpoints,   keep_tap_capturer = true },
+			new TutorialStage { requires = TutorialStep.Checkpoints,   teach = TeachAboutSteering,      keep_tap_capturer = false },
+			new TutorialStage { requires = TutorialStep.Steering,      teach = TeachAboutGems,          keep_tap_capturer = false },
+		};
+	}
+
 	// PlayScreen starts this on every reset. A run still waiting in its step goes on across the
 	// reset, so no second run is started beside it.
 	public IEnumerator RunTutorial()
@@ -64,80 +87,36 @@
 			last_completed_step = Util.GetProfile().data.last_tut_step;
 		}
 
-		// Entering at a later case skips the earlier stages; for example, a saved ThrowAndCatch
-		// goes straight to TeachAboutCheckpoints.
-		switch(last_completed_step)
-		{
-			case TutorialStep.None:
-			{
-				yield return StartCoroutine(TeachAboutYoyosAndIAP());
-				goto case TutorialStep.YoyosAndIAP;
-			}
-			case TutorialStep.YoyosAndIAP:
-			{
-				// The guard ends the run if the stage just run did not record its step, such as
-				// when TeachHowToThrowAndCatch returns before the yoyo reaches Fly; the next run
-				// retries from the saved step.
-				if(last_completed_step != TutorialStep.YoyosAndIAP)
-				{
-					Destroy(tap_capturer.gameObject);
-					yield break;
-				}
-
-				// For the throw stages, the capturer's top anchor drops to a quarter of its
-				// parent's height.
-				tap_capturer.GetComponent<RectTransform>().anchorMax = new Vector2(1.0f, 0.25f);
-
-				yield return StartCoroutine(TeachHowToThrowAndCatch());
-				goto case TutorialStep.ThrowAndCatch;
-			}
-			case TutorialStep.ThrowAndCatch:
-			{
-				if(last_completed_step != TutorialStep.ThrowAndCatch)
-				{
-					Destroy(tap_capturer.gameObject);
-					yield break;
-				}
-
-				yield return StartCoroutine(TeachAboutCheckpoints());
-				goto case TutorialStep.Checkpoints;
-			}
-			case TutorialStep.Checkpoints:
-			{
-				// The capturer is destroyed here whether or not the run goes on, since it is no
-				// longer used after this point.
-				if(tap_capturer != null)
-				{
-					Destroy(tap_capturer.gameObject);
-				}
-
-				if(last_completed_step != TutorialStep.Checkpoints)
-				{
-					yield break;
-				}
-
-				yield return StartCoroutine(TeachAboutSteering());
-				goto case TutorialStep.Steering;
-			}
-			case TutorialStep.Steering:
-			{
-				if(tap_capturer != null)
-				{
-					Destroy(tap_capturer.gameObject);
-				}
-
-				if(last_completed_step != TutorialStep.Steering)
-				{
-					yield break;
-				}
-
-				yield return StartCoroutine(TeachAboutGems());
+		// Entering at a later stage skips the earlier ones; for example, a saved ThrowAndCatch
+		// goes straight to TeachAboutCheckpoints. A saved Gems matches no stage, which leaves only
+		// the cleanup below.
+		TutorialStage[] stages = GetStages();
+		int first_stage = Array.FindIndex(stages, (stage)=>
+		{
+			return stage.requires == last_completed_step;
+		});
+
+		for(int i = first_stage; i >= 0 && i < stages.Length; i++)
+		{
+			// The guard ends the run if the stage just run did not record its step, such as
+			// when TeachHowToThrowAndCatch returns before the yoyo reaches Fly; the next run
+			// retries from the saved step.
+			if(last_completed_step != stages[i].requires)
+			{
 				break;
 			}
-		}
-
-		// Reached after TeachAboutGems, and also when the saved step is Gems and no case matches,
-		// which leaves only this cleanup.
+
+			// Once a stage no longer keeps the capturer, it is destroyed for good, since it is
+			// not used after that point.
+			if(!stages[i].keep_tap_capturer && tap_capturer != null)
+			{
+				Destroy(tap_capturer.gameObject);
+			}
+
+			yield return StartCoroutine(stages[i].teach());
+		}
+
+		// Reached after the last stage, when a guard stops the run, and when no stage matches.
 		if(tap_capturer != null)
 		{
 			Destroy(tap_capturer.gameObject);
@@ -226,6 +205,10 @@
 
 	private IEnumerator TeachHowToThrowAndCatch()
 	{
+		// For the throw stages, the capturer's top anchor drops to a quarter of its parent's
+		// height.
+		tap_capturer.GetComponent<RectTransform>().anchorMax = new Vector2(1.0f, 0.25f);
+
 		yield return StartCoroutine(TeachHowToThrow());
 
 		// Any state other than Fly after the spin ends returns without recording progress.
@@ -538,7 +521,7 @@
 
 		scientist.Say("GEMS are exchanged for GOLD at the end of your turn.", 5.0f);
 
-		// Gems is the last step, and RunSteps has no case for it, so later runs only clean up.
+		// Gems is the last step, and no stage requires it, so later runs only clean up.
 		last_completed_step = TutorialStep.Gems;
 		Util.GetProfile().data.last_tut_step = last_completed_step;
 		Util.GetProfile().Save();
